The canister setup window trusts the stored number of canisters too much. Text that is not a number leaves the dispenser with one canister, a negative value can hide every row, and an oversized one gives more canisters than the sixteen rows. Losing the selection in the count list even saves such a value. Rows without saved settings also ignore the count when values are loaded. An unusable stored count should behave like an unset one, an impossible choice should leave the stored count and rows alone, and the count should govern every row.

The number of canisters is stored per dispenser as text, and the text is a zero-based index, so NumCanistersForDispenser adds one to it. The property starts from 15, which is meant as the default, and calls int.TryParse when the text is not empty. The result of that call is ignored. TryParse writes 0 to its out argument when it fails, so the default of 15 is lost exactly when it is needed.

Take a stored "abc". Under the present lines numCans goes from 15 to 0 and the property returns 1, so the user gets a one-canister dispenser with no hint that the setting is damaged. An empty setting returns 16. I see no reason for those two cases to differ, because neither tells us how many canisters there are. With the new lines both end at the default index and return 16.

Text that parses is not checked either. A stored "-1" returns 0, and loading then hides every row it touches, because no index is below 0. A stored "40" returns 41, which no window with sixteen rows can show. The rows themselves look fine in that case, but the count is still wrong for anything that reads it. Both values need a range check, not just a better parse.

The setter of NumberOfCanistersIndex is one way a bad value can get into the settings. It stores whatever it receives and then shows the rows whose index is at most that value. If the property is bound to the selected index of a list, as is probably the case, a list without a selection sends -1. Today that stores "-1" and hides all sixteen rows at once, and the next load reads the same "-1" back.

The third gap is in LoadExistingCanisterValues. It sets IsCanisterVisible inside the loop over saved settings, so a row that has no saved setting is never visited and keeps whatever visibility it had. The setter, by contrast, goes over all the rows. The same count can therefore give a different picture depending on whether it has just been chosen or is being loaded. With a stored "5" and settings saved only for canisters 1 to 3, the load decides nothing about canisters 4 to 16.

For the stored text I want one rule: anything that is not an index from 0 to 15 is treated as unset. Clamping is the obvious alternative, and for "40" it would end in the same place, since 15 is both the upper limit and the default. For "-1" clamping would give one canister, which is as much a guess as the present fallback to 0. Showing all sixteen hides nothing from the user, so it is the safer answer when the setting says nothing useful.

For the setter I prefer to ignore the value instead of replacing it with the default. A lost selection is not a decision by the user, and writing 15 over a valid stored 5 would lose real data. So an index outside the range leaves the setting and the rows alone and raises a property change for NumberOfCanistersIndex, which lets a bound view read the kept value again. Throwing would be the stricter option, but -1 is an ordinary value for a list to send, and an exception inside a binding helps nobody.

Both checks share one small range test, so that reading and writing cannot drift apart. It compares with _maxCanisters, the constant that already says how many rows there are, and the default index is derived from that constant too, so the bare 15 goes away. The limits are inclusive at 0 and exclusive at 16: 0 is a legitimate choice of one canister and 15 a legitimate choice of all of them.

Visibility also belongs in one place. A helper takes a count and sets every row, and both the load and the setter call it. The setter holds an index, so it passes value + 1: for 3 the helper gets 4 and shows rows 0 to 3, which is what the comparison i <= value gives now. The load passes the count straight through and calls the helper once, after the loop, when every saved value is in place.

That moves the visibility assignment out from under the row's IsLoading flag. I consider this safe because the setter already assigns IsCanisterVisible to all the rows without raising the flag. What I would still check is whether ValidateCanisters on the model looks at visibility, since rows without saved settings can now be shown or hidden by a load where they were left alone before.

Reading must stay free of side effects. I do not want to repair the stored text when it turns out to be unusable, because merely opening the window would then rewrite a setting. The bad text stays until the user picks a valid count, and that choice is stored in the same form as now. The constructor takes the same arguments, so the setup view model that creates this one and hooks CloseWindow to its window needs no change. The comments on the count and on loading do have to follow, since they describe the old fallback and the untouched rows.

Tests should pin the stored texts first: empty, "abc", "-1" and "40" all read as index 15, while "0" reads as 0 and "5" as 5. Setting -1 or 16 should make no call to SetNumberOfCanistersForDispenser, leave each row's visibility as it was and raise one property change. Setting 3 should store "3" and show canisters 1 to 4 only. A last case loads a stored "5" with no saved canister settings at all and expects the first six rows visible and the other ten hidden.

@@ -4,7 +4,9 @@
  * canister settings for the current dispenser. After construction, changing the set first writes
  * the rows back through ValidateCanisters, and the Done command writes them back again after
  * asking the window to close. The model's current dispenser index selects the canister unit and
- * canister count settings, and the count also decides which rows are visible.
+ * canister count settings, and the count also decides which of the sixteen rows are visible,
+ * whether or not a row has saved settings. A stored count that does not fit the sixteen rows is
+ * treated as if none had been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private const int _maxCanisters = 16;
 
+        /// <summary>
+        /// Zero-based canister count used when nothing usable is stored for a dispenser: 15, which
+        /// stands for all 16 canisters.
+        /// </summary>
+        private const int _defaultCanistersIndex = _maxCanisters - 1;
+
         #endregion
         #region Fields
 
@@ -86,14 +94,13 @@
 
         /// <summary>
         /// Puts each saved setting into the row at CanisterNum - 1, so CanisterNum 3 fills row
-        /// index 2, with the row's IsLoading flag raised while values are assigned. A row is
-        /// visible when its index is below NumCanistersForDispenser, and rows without a saved
-        /// setting keep their current visibility.
+        /// index 2, with the row's IsLoading flag raised while values are assigned. Afterwards
+        /// every row, with or without a saved setting, is made visible when its index is below
+        /// NumCanistersForDispenser and hidden otherwise.
         /// </summary>
         private void LoadExistingCanisterValues()
         {
             var canisterSettings = _dispenserSetupModel.GetCurrentCanisterSettings();
-            var numberOfCanistersIndex = NumCanistersForDispenser;
 
             foreach (CanisterSettingsItem setting in canisterSettings)
             {
@@ -112,8 +119,21 @@
                 _canisterList[i].WarningLevel = setting.WarningLevel.ToString();
                 _canisterList[i].EmptyLevel = setting.EmptyLevel.ToString();
                 _canisterList[i].CurrentVolume = setting.CurrentVolume;
-                _canisterList[i].IsCanisterVisible = i < numberOfCanistersIndex;
                 _canisterList[i].IsLoading = false;
+            }
+
+            ShowCanisters(NumCanistersForDispenser);
+        }
+
+        /// <summary>
+        /// Shows the first rows up to the given count and hides the others, so a count of 4 shows
+        /// canisters 1 to 4. Every row is set, including rows without a saved setting.
+        /// </summary>
+        private void ShowCanisters(int numberOfCanisters)
+        {
+            for (int i = 0; i < _maxCanisters; ++i)
+            {
+                _canisterList[i].IsCanisterVisible = i < numberOfCanisters;
             }
         }
 
@@ -260,23 +280,37 @@
         }
 
         /// <summary>
-        /// The stored value is a zero-based index, so 1 is added. Unset gives the default 15 and so
-        /// 16 canisters, a stored 5 gives 6, and unparsable text makes TryParse return 0, giving 1.
+        /// The stored value is a zero-based index, so 1 is added and a stored 5 gives 6. Unset,
+        /// unparsable or out of range text gives the default 15 and so 16 canisters. The result is
+        /// always from 1 to 16, and the stored text itself is left as it is.
         /// </summary>
         private int NumCanistersForDispenser
         {
             get
             {
-                int numCans = 15;
                 string settingItem = _settings.NumberOfCanistersForDispenser[_dispenserSetupModel.CurrentDispenserIndex];
-                if (!string.IsNullOrEmpty(settingItem))
-                    int.TryParse(settingItem, out numCans);
+                int numCans;
+                // TryParse sets its result to 0 on failure, which would pass for a stored 0, so its
+                // return value has to be checked as well as the range.
+                if (!int.TryParse(settingItem, out numCans) || !IsValidCanistersIndex(numCans))
+                    numCans = _defaultCanistersIndex;
                 return numCans + 1;
             }
         }
 
         /// <summary>
+        /// True for 0 to 15, the zero-based counts that the sixteen rows can show. A list without a
+        /// selection gives -1, which is not one of them.
+        /// </summary>
+        private static bool IsValidCanistersIndex(int index)
+        {
+            return index >= 0 && index < _maxCanisters;
+        }
+
+        /// <summary>
         /// Number of canisters will never return 0, so user must pick a minimum of 1 canister.
+        /// Reading gives 0 to 15. Setting anything outside that range changes nothing and only
+        /// makes the view read the kept value again.
         /// </summary>
         public int NumberOfCanistersIndex
         {
@@ -286,13 +320,18 @@
             }
             set
             {
+                // No such count can be shown, so the stored one is kept and the view is told to
+                // read it again.
+                if (!IsValidCanistersIndex(value))
+                {
+                    OnPropertyChanged("NumberOfCanistersIndex");
+                    return;
+                }
+
                 // Stores the index as text and at once shows rows 0 to value: value 3 shows
                 // canisters 1 to 4 and hides the rest.
                 _settings.SetNumberOfCanistersForDispenser(value.ToString(), _dispenserSetupModel.CurrentDispenserIndex);
-                for (int i = 0; i < _maxCanisters; ++i)
-                {
-                    _canisterList[i].IsCanisterVisible = i <= value;
-                }
+                ShowCanisters(value + 1);
             }
         }
 
